The game thread hears through Dispatch when a status is set, but not when the server's data arrives. To notice a new lobby state, an answer to joining or listening, a world state, the server's message or a refused protocol version, it has to keep polling the properties and remember what it saw last. ConnectionState should announce these as it does the statuses: from Dispatch, on the game thread, through an event named after the property with Changed appended, at most once per call, also when the property is cleared or set to the same value. Existing notifications keep their order.

Dispatch is the point where work from other threads reaches the game thread. Under dispatchLock it copies five flags, clears them and takes a copy of the registered commands; then, outside the lock, it raises up to five events and runs the command callbacks. Each flag belongs to a status. Nothing in that method concerns the data that comes with a status.

The data sits in plain auto-properties: InLobbyResponse, JoinRaceResponse, StartListenResponse, WorldState, IsNeedUpdate and CurrentEventDesc. Setting one stores a value and leaves no trace for Dispatch. GameServerConnection assigns InLobbyResponse straight from a request's result and CurrentEventDesc from the answer that begins a session, so a screen showing either has to compare it with a remembered copy every frame.

Polling has a second weakness beside being tedious. A comparison cannot tell that a property was set again to the value it had. The class comment already makes this point for RaceStatus, where a second join leaves the same value and the handler must still hear of it. A repeated server message or a second refusal is the same situation, so the new events should follow the same rule instead of firing only on a difference.

Listening to the status events is not a full substitute. Suppose JoinStatus is set, Dispatch runs, and only then JoinRaceResponse is stored. The JoinStatusChanged handler reads a response that is not there yet, and under the present lines the next Dispatch raises nothing, because no flag is set. With its own flag, the response raises JoinRaceResponseChanged on that next call. Whether the connection code ever stores them in that order still has to be checked, but a consumer should not have to depend on it.

I therefore give the six properties the form the statuses have: a backing field, a flag, and a setter that takes dispatchLock and writes both. Writing them together matters. If the flag were raised outside the lock, Dispatch could consume it before the value was stored and the handler would read the old value. Inside the lock, a flag that Dispatch has seen always means that the value is already in place.

A concrete case: the connection thread sets InLobbyResponse to response A and then to response B, and the game thread calls Dispatch once. Today that call raises zero events for the lobby. With the new lines the flag is true, Dispatch clears it and raises InLobbyResponseChanged once, and a handler reading the property gets B. A second Dispatch with nothing set in between raises nothing.

Merging A and B into one event is deliberate. World states arrive over UDP and may well come faster than frames, so a queue of every datagram would make the game thread work through stale positions. The property holds only the latest one anyway, and WorldStateRecs remains for whoever wants to count. I say in the class comment that several settings between two calls raise one event, so nobody mistakes the events for a complete history.

Raising the events directly from the setters would be shorter, but it would run handlers on whichever thread stores the value, probably the connection thread or the UDP listener. That defeats the purpose of Dispatch. Registering a command through AddDispatcher does not fit either: its callback is tied to one answered command, while a world state or a lobby state is of interest for as long as a screen is open.

For the order within one call I put the new events after the five status events and before the command callbacks. The existing notifications keep their order among themselves. Among the new ones, the refused version and the server message come first, since they concern the session as a whole, followed by the lobby, the join answer, the listening answer and finally the world state. A handler that builds a race from the listening answer thus runs before the handler that moves boats in it.

Reset needs thought because it assigns InLobbyResponse and WorldState through their properties. With the new setters each assignment sets its flag, so after a Reset the next Dispatch raises both events with the properties at null. I want that: a lobby screen should learn that its list is gone. It also means that handlers must accept null, so the comments on those two events say so, and a short comment in Reset explains why it goes through the properties.

There is a harmless race left. Dispatch copies the flags, leaves the lock, and then runs handlers that read the live property. If a newer world state is stored in that window, the handler already sees it, and the next Dispatch raises the event again for the same object. That is one extra event and never a lost one, and the status events behave the same way today. Handlers run outside the lock, so one that sets a property only schedules the next call's event.

The other properties in these regions stay as they are. LocalAddress sits between the two session properties, but it is the result of a search the client starts, and is probably reported by that search's own command. WorldStateRecs and TransportDelay are figures read alongside the world state. Whether the listener raises the counter before or after storing WorldState still has to be checked, so a WorldStateChanged handler should not rely on the two matching exactly.

For existing callers the properties keep their names, types and public accessors, so assignments and reads compile and yield the same values. The only added cost is a short lock on each set; Dispatch holds that lock only while copying and clearing flags, copying the command list and removing an answered command. I considered replacing the row of booleans with one flags value, but that would rework the five status setters for no gain in behaviour, and the present pattern extends plainly. Getters stay without a lock, like those of the statuses.

A test should pin down that setting a property raises nothing until Dispatch, that two settings before one Dispatch give exactly one event with the second value readable, and that setting the same value again after a Dispatch gives another event. It should set a value from a second thread and check that the handler runs on the thread calling Dispatch. It should also cover Reset, expecting one lobby event and one world state event with both properties null, and the order of a status event before a response event in the same call.

@@ -11,6 +11,9 @@
     /// the UDP listener. Status settings and command responses reach the game thread through
     /// Dispatch, which raises the *Changed events: a second join sets RaceStatus to the value the
     /// first one left, and its handler must still hear of it.
+    /// What the server sends (lobby state, answers, world states, its message, a refused version)
+    /// follows the same rule. The property holds the latest value only: several settings between
+    /// two calls of Dispatch raise one event.
     /// </summary>
     public class ConnectionState
     {
@@ -23,6 +26,16 @@
         private JoinStatus joinStatus;
         private ListeningStatus listeningStatus;
         private RaceStatus raceStatus;
+
+        private bool isNeedUpdateChanged, currentEventDescChanged;
+        private bool inLobbyResponseChanged, joinRaceResponseChanged, startListenResponseChanged, worldStateChanged;
+
+        private bool isNeedUpdate;
+        private string currentEventDesc;
+        private InLobbyResponse inLobbyResponse;
+        private JoinRaceStateResponse joinRaceResponse;
+        private StartListenResponse startListenResponse;
+        private WorldDatagram worldState;
 
         /// <summary>Raised by Dispatch when NetworkStatus has been set, also to the value it had.</summary>
         public event EventHandler NetworkStatusChanged;
@@ -35,6 +48,25 @@
         /// <summary>Raised by Dispatch when RaceStatus has been set, also to the value it had.</summary>
         public event EventHandler RaceStatusChanged;
 
+        /// <summary>Raised by Dispatch when IsNeedUpdate has been set, also to the value it had.</summary>
+        public event EventHandler IsNeedUpdateChanged;
+        /// <summary>Raised by Dispatch when CurrentEventDesc has been set, also to the value it had.</summary>
+        public event EventHandler CurrentEventDescChanged;
+        /// <summary>
+        /// Raised by Dispatch when InLobbyResponse has been set, also to null by Reset. Players,
+        /// MyPlayerInfo and Races change with it.
+        /// </summary>
+        public event EventHandler InLobbyResponseChanged;
+        /// <summary>Raised by Dispatch when JoinRaceResponse has been set, also to the value it had.</summary>
+        public event EventHandler JoinRaceResponseChanged;
+        /// <summary>Raised by Dispatch when StartListenResponse has been set, also to the value it had.</summary>
+        public event EventHandler StartListenResponseChanged;
+        /// <summary>
+        /// Raised by Dispatch when WorldState has been set, also to null by Reset. World states
+        /// that a later one replaced before the call are not reported.
+        /// </summary>
+        public event EventHandler WorldStateChanged;
+
         /// <summary>State of the TCP connection.</summary>
         public NetworkStatus NetworkStatus
         {
@@ -73,11 +105,22 @@
         /// <summary>True while connected to a LAN server.</summary>
         public bool IsLocal { get; set; }
         /// <summary>The server refused this client's protocol version.</summary>
-        public bool IsNeedUpdate { get; set; }
+        public bool IsNeedUpdate
+        {
+            get { return isNeedUpdate; }
+            set { lock (dispatchLock) { isNeedUpdateChanged = true; isNeedUpdate = value; } }
+        }
+
         /// <summary>TCP endpoint of the LAN server found by the search.</summary>
         public IPEndPoint LocalAddress { get; set; }
+
         /// <summary>The server's message from the session's begin.</summary>
-        public string CurrentEventDesc { get; set; }
+        public string CurrentEventDesc
+        {
+            get { return currentEventDesc; }
+            set { lock (dispatchLock) { currentEventDescChanged = true; currentEventDesc = value; } }
+        }
+
         /// <summary>The player's name (the nick asked for on a LAN server).</summary>
         public string Name { get; set; }
         /// <summary>E-mail of the sign-in under way.</summary>
@@ -94,11 +137,26 @@
         public ClientInfo ClientInfo { get; set; }
 
         /// <summary>Last lobby state.</summary>
-        public InLobbyResponse InLobbyResponse { get; set; }
+        public InLobbyResponse InLobbyResponse
+        {
+            get { return inLobbyResponse; }
+            set { lock (dispatchLock) { inLobbyResponseChanged = true; inLobbyResponse = value; } }
+        }
+
         /// <summary>Last answer to joining a race.</summary>
-        public JoinRaceStateResponse JoinRaceResponse { get; set; }
+        public JoinRaceStateResponse JoinRaceResponse
+        {
+            get { return joinRaceResponse; }
+            set { lock (dispatchLock) { joinRaceResponseChanged = true; joinRaceResponse = value; } }
+        }
+
         /// <summary>Answer to listening: course, wind and settings of the race.</summary>
-        public StartListenResponse StartListenResponse { get; set; }
+        public StartListenResponse StartListenResponse
+        {
+            get { return startListenResponse; }
+            set { lock (dispatchLock) { startListenResponseChanged = true; startListenResponse = value; } }
+        }
+
         /// <summary>Receiver of the listened race's events.</summary>
         public IGameEventsHandler EventsHandler { get; set; }
         /// <summary>Events received from the listened race, the next one's number on Continue.</summary>
@@ -108,8 +166,14 @@
 
         /// <summary>Controls the listener sends; nothing is sent while null.</summary>
         public VesselControlState? ControlState { get; set; }
+
         /// <summary>Latest world state received over UDP.</summary>
-        public WorldDatagram WorldState { get; set; }
+        public WorldDatagram WorldState
+        {
+            get { return worldState; }
+            set { lock (dispatchLock) { worldStateChanged = true; worldState = value; } }
+        }
+
         /// <summary>Number of world states received.</summary>
         public int WorldStateRecs { get; set; }
         /// <summary>One-way transport delay in seconds: half the round trip.</summary>
@@ -167,18 +231,22 @@
         /// </summary>
         public void Reset()
         {
+            // Through the properties, so that the next Dispatch tells the handlers that lobby and
+            // world state are gone.
             InLobbyResponse = null;
             WorldState = null;
             TransportDelay = 0;
         }
 
         /// <summary>
-        /// Game thread: raises one *Changed event for each status set since the last call,
-        /// then runs the callbacks of the commands answered since then.
+        /// Game thread: raises one *Changed event for each status set since the last call, then
+        /// one for each kind of server data set since then, and last runs the callbacks of the
+        /// commands answered since then.
         /// </summary>
         public void Dispatch()
         {
             bool network, auth, join, listening, race;
+            bool needUpdate, eventDesc, lobby, joinResponse, listenResponse, world;
             List<ICommand> pending;
             lock (dispatchLock)
             {
@@ -188,6 +256,16 @@
                 listening = listeningStatusChanged;
                 race = raceStatusChanged;
                 networkStatusChanged = authStatusChanged = joinStatusChanged = listeningStatusChanged = raceStatusChanged = false;
+
+                needUpdate = isNeedUpdateChanged;
+                eventDesc = currentEventDescChanged;
+                lobby = inLobbyResponseChanged;
+                joinResponse = joinRaceResponseChanged;
+                listenResponse = startListenResponseChanged;
+                world = worldStateChanged;
+                isNeedUpdateChanged = currentEventDescChanged = false;
+                inLobbyResponseChanged = joinRaceResponseChanged = startListenResponseChanged = worldStateChanged = false;
+
                 pending = new List<ICommand>(dispatchers);
             }
 
@@ -196,6 +274,13 @@
             Raise(join, JoinStatusChanged);
             Raise(listening, ListeningStatusChanged);
             Raise(race, RaceStatusChanged);
+
+            Raise(needUpdate, IsNeedUpdateChanged);
+            Raise(eventDesc, CurrentEventDescChanged);
+            Raise(lobby, InLobbyResponseChanged);
+            Raise(joinResponse, JoinRaceResponseChanged);
+            Raise(listenResponse, StartListenResponseChanged);
+            Raise(world, WorldStateChanged);
 
             foreach (var command in pending)
             {
